Temporary time distortions currently end with a hard snap: whatever slow-motion factor was requested stays until its real-time wait runs out (or someone restores it), and then Time.timeScale jumps straight back to the base scale in a single frame. For slow-motion moments and cutscenes this reads as a jarring pop. Callers should be able to ask for the distortion to ease back to normal speed over a chosen number of real-time seconds, both when the wait expires and when they end it early. Existing calls must behave exactly as they do today.

Right now the manager keeps one distortion as a pair of facts: _hasDistortedTimeScale and _distortedTimeScale, plus a real-time countdown in _timeUntilTimescaleRestored. Update subtracts the real time elapsed since the previous frame, and when the countdown reaches zero or below it clears the flag and calls refreshActualTimeScale. RestoreTimeScale clears the flag directly. In both cases, unless the game is paused, the next refresh takes the final else branch and writes _baseTimeScale into Time.timeScale, so the transition out of a distortion is always a single-frame step.

That step is the gap. A slow-motion factor of 0.2 held for three seconds gives Time.timeScale 0.2 until the countdown ends and 1 on the very next frame (with a base scale of 1). There is no way for a caller to request anything gentler, and nothing in the manager carries the notion of a transition at all. Because the countdown already runs on realtimeSinceStartup, the infrastructure for a real-time ramp is half there; only the state and the interpolation are missing.

I want a restore blend: after the wait expires, the distortion multiplier moves linearly from the requested value toward 1 over a given number of real-time seconds, and only then does the distortion end. Expressing it as a multiplier moving toward 1 keeps it composing with _baseTimeScale exactly the way the current distorted branch does, so the end of the blend lands on _baseTimeScale without a jump, and a base scale changed mid-blend through SetBaseTimeScale is picked up on the next refresh.

For the public surface I add an overload of SetTimeScaleForSeconds that takes the blend duration as a third argument, and make the existing two-argument version forward with a duration of zero. A default parameter would also work, but an overload keeps the existing two-argument method signature intact for anything compiled against it and mirrors how the file is otherwise written. Negative durations get clamped to zero with Mathf.Max, which is already available through UnityEngine. Zero means "no blend", and that path has to be bit-for-bit today's behaviour: the wait counts down, the flag clears, the base scale is written.

Ending a distortion early also deserves a gentle option, because a long hold like the 10000-second one a cutscene uses is presumably ended by an explicit restore rather than by the countdown. So RestoreTimeScale gains an overload taking a blend duration. The parameterless RestoreTimeScale keeps its hard reset and additionally cancels any blend in progress, so it still means "back to normal now". The new overload does nothing when no distortion is active, falls through to the hard reset for a duration of zero or less, and otherwise starts a blend from the current effective multiplier. Starting from the current value rather than from the originally requested one matters when a blend is already running: restarting from the original factor would make the time scale dip back down.

To support that I introduce a small helper that returns the effective distortion multiplier: _distortedTimeScale when not blending, and Mathf.Lerp from _distortedTimeScale to 1 by the clamped fraction of elapsed blend time otherwise. refreshActualTimeScale reads the multiplier through this helper in both places it used _distortedTimeScale, so the pause rule and the distorted branch see the same value. When blending is off, the helper returns exactly _distortedTimeScale, so the refresh gives identical results to the present lines for every existing call.

Update splits into two phases while a distortion is active. In the waiting phase it counts down as before; when the countdown hits zero it either ends the distortion (no blend requested) or switches into the blending phase with elapsed time zero, which at that instant still yields the original factor, so there is no discontinuity at the hand-over. In the blending phase it accumulates real delta time, refreshes every frame so Time.timeScale actually follows the ramp, and once elapsed reaches the duration it clears both flags and refreshes one last time onto the base scale. The real-time delta is computed once per frame and shared by both phases, and _lastRealTimeSinceStartup is still updated unconditionally at the end.

A fresh call to SetTimeScaleForSeconds during a blend must take over cleanly, so it resets the elapsed time and the blending flag along with the other fields. Otherwise a new slow-motion request could inherit half of an old ramp.

The pause interplay needs thought. While paused, the existing rule applies PausedTimeScale unless a distortion of 0.1 or lower is active. With the helper in place, that comparison now uses the current effective multiplier. The blend keeps advancing during pause since it runs on real time, so a 0.05 factor that is easing back will, once its effective value passes 0.1, stop being exempt and PausedTimeScale will apply, which is consistent with what the same value would do if it had been requested directly. With a 0.05 start and a linear ramp to 1, that crossing happens a little after five percent of the blend duration. Without a blend the comparison sees 0.05 exactly as today. I update the comment above that check to say it concerns the current, possibly blending, multiplier, and the header comment to mention the optional ease back.

Two concrete cases. With base 1, SetTimeScaleForSeconds(0.2f, 3f) behaves as now: 0.2 for three real seconds, then 1. With SetTimeScaleForSeconds(0.2f, 3f, 2f), the first three seconds are 0.2, one second into the blend the multiplier is Lerp(0.2, 1, 0.5) = 0.6 so Time.timeScale is 0.6, and at two seconds it reaches 1 and the distortion ends. If a caller instead invokes RestoreTimeScale(1f) halfway through that blend, the new ramp starts from 0.6 and reaches 1 one real second later.

Other callers are unaffected: IsGamePaused is untouched, and the cutscene's two-argument call compiles against the same signature with a zero blend. Tests should pin down that a zero-duration call ends on the same frame the countdown expires, that the multiplier is monotonic and hits exactly the base scale at the end of a blend, that RestoreTimeScale() mid-blend snaps immediately, that RestoreTimeScale with a duration when nothing is distorted leaves Time.timeScale alone, and that a paused game with a low factor switches to PausedTimeScale once the blended value exceeds 0.1.

@@ -2,6 +2,8 @@
  * Sets Time.timeScale from three inputs: a base scale, a temporary distortion multiplier and a
  * pause flag, recombined by refreshActualTimeScale after every change. The distortion counts down
  * with real time in Update, so it expires on schedule even when game time is slowed or paused.
+ * When a restore blend duration is given, the distortion then eases linearly back to 1 over that
+ * many real-time seconds instead of snapping back in a single frame.
  */
 using UnityEngine;
 
@@ -9,9 +11,17 @@
 {
 	public void SetTimeScaleForSeconds(float timeScale, float waitBeforeRestore)
 	{
+		SetTimeScaleForSeconds(timeScale, waitBeforeRestore, 0f);
+	}
+
+	public void SetTimeScaleForSeconds(float timeScale, float waitBeforeRestore, float restoreBlendDuration)
+	{
 		_hasDistortedTimeScale = true;
 		_distortedTimeScale = timeScale;
 		_timeUntilTimescaleRestored = waitBeforeRestore;
+		_restoreBlendDuration = Mathf.Max(0f, restoreBlendDuration);
+		_restoreBlendElapsed = 0f;
+		_isBlendingRestore = false;
 		refreshActualTimeScale();
 	}
 
@@ -40,6 +50,27 @@
 	public void RestoreTimeScale()
 	{
 		_hasDistortedTimeScale = false;
+		_isBlendingRestore = false;
+		refreshActualTimeScale();
+	}
+
+	public void RestoreTimeScale(float blendDuration)
+	{
+		if (!_hasDistortedTimeScale)
+		{
+			return;
+		}
+		if (blendDuration <= 0f)
+		{
+			RestoreTimeScale();
+			return;
+		}
+		// Blend from wherever the distortion currently is, so an ongoing blend does not jump back.
+		_distortedTimeScale = getCurrentDistortion();
+		_restoreBlendDuration = blendDuration;
+		_restoreBlendElapsed = 0f;
+		_timeUntilTimescaleRestored = 0f;
+		_isBlendingRestore = true;
 		refreshActualTimeScale();
 	}
 
@@ -47,30 +78,64 @@
 	{
 		if (_hasDistortedTimeScale)
 		{
-			_timeUntilTimescaleRestored -= Time.realtimeSinceStartup - _lastRealTimeSinceStartup;
-			if (_timeUntilTimescaleRestored <= 0f)
+			float realDeltaTime = Time.realtimeSinceStartup - _lastRealTimeSinceStartup;
+			if (_isBlendingRestore)
 			{
-				_hasDistortedTimeScale = false;
+				_restoreBlendElapsed += realDeltaTime;
+				if (_restoreBlendElapsed >= _restoreBlendDuration)
+				{
+					_hasDistortedTimeScale = false;
+					_isBlendingRestore = false;
+				}
 				refreshActualTimeScale();
+			}
+			else
+			{
+				_timeUntilTimescaleRestored -= realDeltaTime;
+				if (_timeUntilTimescaleRestored <= 0f)
+				{
+					if (_restoreBlendDuration > 0f)
+					{
+						_isBlendingRestore = true;
+						_restoreBlendElapsed = 0f;
+					}
+					else
+					{
+						_hasDistortedTimeScale = false;
+					}
+					refreshActualTimeScale();
+				}
 			}
 		}
 		_lastRealTimeSinceStartup = Time.realtimeSinceStartup;
 	}
 
+	private float getCurrentDistortion()
+	{
+		if (!_isBlendingRestore || _restoreBlendDuration <= 0f)
+		{
+			return _distortedTimeScale;
+		}
+		float blendProgress = Mathf.Clamp01(_restoreBlendElapsed / _restoreBlendDuration);
+		return Mathf.Lerp(_distortedTimeScale, 1f, blendProgress);
+	}
+
 	private void refreshActualTimeScale()
 	{
+		float currentDistortion = getCurrentDistortion();
 		if (_isGamePaused)
 		{
-			// While paused, a distortion of 0.1 or lower leaves Time.timeScale as it is instead of
-			// applying PausedTimeScale; for example, a 0.05 slow-down stays in effect.
-			if (!_hasDistortedTimeScale || _distortedTimeScale > 0.1f)
+			// While paused, a current (possibly blending) distortion of 0.1 or lower leaves
+			// Time.timeScale as it is instead of applying PausedTimeScale; for example, a 0.05
+			// slow-down stays in effect until a restore blend carries it above 0.1.
+			if (!_hasDistortedTimeScale || currentDistortion > 0.1f)
 			{
 				Time.timeScale = PausedTimeScale;
 			}
 		}
 		else if (_hasDistortedTimeScale)
 		{
-			Time.timeScale = _distortedTimeScale * _baseTimeScale;
+			Time.timeScale = currentDistortion * _baseTimeScale;
 		}
 		else
 		{
@@ -99,6 +164,12 @@
 
 	private float _distortedTimeScale;
 
+	private float _restoreBlendDuration;
+
+	private float _restoreBlendElapsed;
+
+	private bool _isBlendingRestore;
+
 	private bool _isGamePaused;
 
 	private float _baseTimeScale = 1f;
